When a character-add request is made while some other request is still running, it vanishes: nothing is sent and the listener never hears a status, so the tutorial can stall with no way to tell. Please add an option, settable per instance and off by default, that holds such a request and sends it once the running one has finished, with the usual status following. If a further request arrives while one is held, the newest character should replace it, and disabling the object should drop the held request. With the option off, behaviour must stay exactly as today.

Request checks the shared isLoading flag on DataManager first and simply returns when it is set. The comment above that check says so plainly: the call is a silent no-op and no status is ever sent. The flag is shared, so the request that blocks this one need not have anything to do with adding a character. CharaAddAction subscribes to endRequestListener and then calls Request with the character ID, so a dropped call leaves its handler waiting for something that never comes.

The least intrusive cure would be to send a failure status from the early return. I decide against that, because existing listeners would start receiving a status they do not get now, and a failure popup is a poor answer when the only trouble is timing. What the tutorial step needs is for the request to go out a little later. So I want an opt-in public bool, waitForLoading, false by default. Being a public field on a MonoBehaviour, it can be ticked on a prefab or set from code before Request is called.

Waiting fits naturally in a coroutine that yields a frame at a time while isLoading is true and then sends. Hooking the end of the other request would mean touching whichever class owns it, whereas the flag is already the common signal. The part of Request that claims the flag and starts the client moves into a private Send method, which the immediate path and the held path both use. Between the last look at the flag and claiming it there is no yield, so if two components wait at once, the first to resume takes the flag and the other goes on waiting.

Take Request(5) while isLoading is true. Under the present lines it returns and character 5 is never sent. With the option off, the new lines do the same. With it on, 5 is stored, the coroutine starts, and once the flag is false Send(5) runs. Now take Request(5) followed by Request(7) before the flag clears: today both are lost, while with the option on 7 overwrites 5 and only 7 is sent. In a step where the player picks a character, the latest choice is the one to honour, and a single slot avoids a queue.

There is a small window to close here. The flag may be cleared earlier in a frame than the coroutine resumes, and a new Request arriving in between would go straight out, with the older held character following it. That is why the check for a held request comes before the check of isLoading: anything arriving while one is held only replaces the ID, and the coroutine remains the one sender.

The isWaiting marker must not outlive the coroutine. Unity stops coroutines when a GameObject is deactivated, which would leave the marker true and every later Request merely overwriting an ID nobody sends. OnDisable therefore stops the coroutine and resets the marker. Calling StopAllCoroutines also covers the case where only the component is disabled, which by itself would not stop it. It affects only coroutines started on this behaviour, so the separate WWWClient component is left alone. I set the marker inside the coroutine, so a start that Unity refuses on an inactive object does not leave it stuck either.

One consequence deserves care: isLoading is also true during this component's own request. With the option on, a second call made then is held and sent afterwards, so a double tap could add a character twice, where today the second tap is ignored. That follows from what the option means, and it is a reason to keep it off by default. Whoever turns it on should probably block repeated input as well.

Tests should pin down that a busy call with the option off sends nothing, that a held call goes out exactly once after the flag clears, that the newest ID wins even when the flag has just been cleared, and that disabling while waiting drops the request yet lets a later Request work after re-enabling. The header and the comment on the early return also need to mention the option, since the plain no-op is no longer the whole story.

@@ -3,10 +3,12 @@
  * endRequestListener. Request claims the shared isLoading flag and shows the loading screen. One
  * WWWCallback handler then hides the screen, clears the flag and sends a status. A successful
  * reply is only parsed into dto; unlike the other request classes here, nothing in DataManager is
- * updated.
+ * updated. With waitForLoading set, a Request made while another one is running is held and sent
+ * once that one has finished.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using WWWKit;
 
 /// <summary>
@@ -22,16 +24,45 @@
 	private int time_out = 10;
 
 	/// <summary>
+	/// 他の通信中に呼ばれた場合、終了を待ってから送信するか（falseなら何もしない）.
+	/// </summary>
+	public bool waitForLoading = false;
+
+	private bool isWaiting = false;
+	private int waiting_chara_id;
+
+	/// <summary>
 	/// 通信処理
 	/// </summary>
 	public void Request(int m_chara_id)
 	{
-		// Another request in progress makes this call a silent no-op, with no status ever sent.
+		// A request is already held: the newer character takes its place.
+		if (isWaiting)
+		{
+			waiting_chara_id = m_chara_id;
+			return;
+		}
+
+		// Another request in progress makes this call a silent no-op, with no status ever sent,
+		// unless waitForLoading asks for it to be held.
 		if (NHSingletonMonoBehaviour<DataManager>.Instance.isLoading)
 		{
+			if (waitForLoading)
+			{
+				waiting_chara_id = m_chara_id;
+				StartCoroutine(SendAfterLoading());
+			}
 			return;
 		}
 		
+		Send(m_chara_id);
+	}
+
+	/// <summary>
+	/// 送信処理
+	/// </summary>
+	private void Send(int m_chara_id)
+	{
 		NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = true;
 		
 		WWWClient client = gameObject.AddComponent<WWWClient>();
@@ -41,6 +72,30 @@
 		client.Execute(url, time_out, null, this);
 		
 		NHSingletonMonoBehaviour<SceneManager>.Instance.ShowLoading();
+	}
+
+	/// <summary>
+	/// 他の通信の終了を待ってから送信する
+	/// </summary>
+	private IEnumerator SendAfterLoading()
+	{
+		isWaiting = true;
+		while (NHSingletonMonoBehaviour<DataManager>.Instance.isLoading)
+		{
+			yield return null;
+		}
+		isWaiting = false;
+
+		Send(waiting_chara_id);
+	}
+
+	/// <summary>
+	/// 無効化されたら待機中の送信を取り消す
+	/// </summary>
+	void OnDisable()
+	{
+		StopAllCoroutines();
+		isWaiting = false;
 	}
 	
 	/// <summary>
